An element with more visible attributes than the property view has rows cannot be fully edited. The rows fill up, the remaining attributes never appear, and nothing tells the user that any are missing.

Such elements should be shown in pages. The title should carry a counter such as (1/2), and a click on it should show the next page, returning to the first after the last. Edits and value refreshes must reach the attribute the row actually shows, also when hidden attributes lie in between. Redrawing the same element keeps the page. Elements that fit look as they do today.

displayProperty walks the element's attributes and gives each visible one the next slot in Controls. Nothing in that walk knows how many rows there are. Its own comment admits the consequence: when there are more visible attributes than controls, indexing past the end throws, the exception is logged and the rest are not shown. If the slot after the last row holds some other child, the type test fails and the attributes are passed over without even a log entry.

Either way the user sees a full column and no hint that it is incomplete. This view is where the attributes of the element are edited, so an attribute that never gets a row cannot be changed here at all. That makes it a missing capability rather than a cosmetic flaw.

I could create more rows on demand, but the controls are placed by the base setup, and I would have to invent positions for the new ones and probably scrolling too. New child controls are also delicate here, because the handlers derive the attribute from a control's child index. Reusing the existing rows for a second set of attributes leaves the child collection exactly as it is, so paging is the smaller and safer step.

The same concern decides how the user turns the page. Previous and next buttons would be extra children with a layout I would have to guess. The title label already exists, and displayProperty makes it visible and enabled each time it shows an element, so a Click handler on it needs no new space. One direction with wrap-around is enough, since an element should rarely need more than two or three pages. The counter in the title tells the user that there is more to see.

The state is one number, m_FirstVisibleIndex: the position among the visible attributes of the one in the first row. I prefer it to a page number because every place that needs it either adds it or compares with it directly. The page number is only wanted for the title, where dividing by the row count gives it.

The row count should come from the view rather than from a constant. getRowCount counts the leading children that are TestSonetSDHPropertyGridControl and stops at the first one that is not. That matches the present walk, which stays stuck on a slot of another type and never moves beyond it. The bound therefore ends at the same row as today, but without the chance of indexing past the end.

Take a view with eight rows and an element with eleven visible attributes. Under the present lines the first eight are shown, and the ninth asks for Controls[8], which throws or holds something else, so three are lost. Under the new lines pageCount is (11 + 8 - 1) / 8, which is 2, and the title ends in " (1/2)". A click sets m_FirstVisibleIndex to 8, and the walk counts past the first eight visible attributes and puts the last three into rows 0 to 2. Another click gives 16, which is not below 11, so the view returns to the first page.

Writing back is the part that must not go wrong. getAttributeIndexFromVisibleIndex turns a row position into an attribute position, and on a later page the bare row position would hit an attribute of the first page. Adding m_FirstVisibleIndex at the top corrects this for everything that goes through the method. In the example, if the attribute at position 3 is hidden, an edit in row 1 of the second page looks for visible position 9 and finds attribute 10. Without the offset it would return 1 and silently overwrite a different attribute.

The fallback at the end of that method returns visibleIndex, which then includes the offset. On the first page that is the same value as before. On a later page it is a position counted over all pages, which I find safer than a small row number that would point at a valid but unrelated attribute.

setCurrentValue has to follow as well. Today it advances its slot counter for every attribute, visible or hidden, so it already disagrees with displayProperty when an attribute is hidden. With A visible, B hidden and C visible, displayProperty puts C in Controls[1], while setCurrentValue writes C to Controls[2]. Paging would widen that mismatch, since it would also put values of the first page into rows showing the second. Starting i at -m_FirstVisibleIndex - 1 and advancing it only for visible attributes sends A to 0 and C to 1, and the range check ignores anything on another page. For an element on one page with nothing hidden, the pairing is the same as now.

A redraw must not throw the user back to the first page. Editing an attribute changes a node, and the view probably redraws on such a change, so an edit on the second page would otherwise jump away at once. I remember the element shown last in m_DisplayedElement and reset the position only when a different element arrives. The click handler works on CurrentEditTestElement, the element that edits are written to, and if that is no longer the one on display, the redraw starts it at its first page.

The number of visible attributes can change between redraws. If enough become hidden while a later page is open, the saved position could lie beyond the end, so displayProperty limits it to the start of the last page. With eleven visible attributes dropping to seven, everything fits in eight rows, the position returns to zero and the counter disappears. A row count of zero takes the same branch, which also avoids a division by zero.

Elements that fit keep their title text, their rows and their order, and a click on their title does nothing because the handler requires more visible attributes than rows. The test setup page already expects exactly one of these views and expects it to be visible. Nothing here adds a view or changes when it is shown, so that expectation should hold.

A test should use an element with more visible attributes than rows and at least one hidden attribute early on. It should check the counter, the labels on the second page, and that an edit there changes the intended attribute and leaves those of the first page alone. It should also check that the page survives a redraw of the same element, that a different element starts on its first page, and that clicking on the last page wraps. A smaller case for setCurrentValue with a hidden attribute between two visible ones would pin down the pairing.

@@ -7,6 +7,10 @@
  * to the attribute's position, and call SetAttribute on the document's current edit element. Each
  * of these methods catches COM and other exceptions and logs them through the document, so a
  * failure ends that call without leaving the method.
+ *
+ * When an element has more visible attributes than the view has property controls, the controls
+ * are filled one page at a time. The title then shows the page number, and a click on it shows the
+ * next page, or the first one after the last.
  */
 using System;
 using System.Drawing;
@@ -28,6 +32,18 @@
     public class TestSonetSDHPropertyGridView : Ralsanex.Protocol.Design.Sui.TestPropertyGridView
     {
         /// <summary>
+        /// Position, among the visible attributes, of the one shown in the first row. It is zero
+        /// while the first page is shown.
+        /// </summary>
+        private int m_FirstVisibleIndex = 0;
+
+        /// <summary>
+        /// The element shown last. A redraw of the same element keeps the page, another element
+        /// starts at its first page.
+        /// </summary>
+        private TestElement m_DisplayedElement = null;
+
+        /// <summary>
         /// Builds the controls, then hides and disables every child so that only the controls
         /// displayProperty fills become visible. For each property control it also empties the
         /// combo box and subscribes the commit handler, which displayProperty later detaches and
@@ -39,6 +55,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            m_TitleLabel.Click += new EventHandler(TitleLabel_Click);
             try
             {
                 //hide controls in View
@@ -160,8 +177,9 @@
 
         /// <summary>
         /// Rebuilds the view for one element. Every control is hidden first and the title is set,
-        /// then the attributes are walked in order and each visible one is given the next free
-        /// control slot. Each edit handler is detached while its control is filled and attached
+        /// then the attributes are walked in order and each visible one on the current page is
+        /// given the next free control slot. An element other than the last one shown starts at
+        /// its first page. Each edit handler is detached while its control is filled and attached
         /// again afterwards, so a control keeps exactly one subscription however often the view is
         /// redrawn. Detaching matters most for the text box, whose TextChanged event fires when its
         /// Text is set.
@@ -202,22 +220,41 @@
                     m_TitleLabel.Enabled = true;
                     this.Visible = true;
                     XmlAttributeCollection al = curTestElement.Attributes;
+                    if (curTestElement != m_DisplayedElement)
+                    {
+                        m_DisplayedElement = curTestElement;
+                        m_FirstVisibleIndex = 0;
+                    }
+                    int rowCount = getRowCount();
+                    int visibleAttributeCount = getVisibleAttributeCount(al);
+                    if (rowCount > 0 && visibleAttributeCount > rowCount)
+                    {
+                        int pageCount = (visibleAttributeCount + rowCount - 1) / rowCount;
+                        // Attributes may have become hidden since the last redraw, so a page that
+                        // no longer exists is replaced by the last one.
+                        m_FirstVisibleIndex = Math.Min(m_FirstVisibleIndex, (pageCount - 1) * rowCount);
+                        m_TitleLabel.Text += " (" + (m_FirstVisibleIndex / rowCount + 1) + "/" + pageCount + ")";
+                    }
+                    else
+                    {
+                        m_FirstVisibleIndex = 0;
+                    }
                     // currentAttributeIndex is the control slot and moves on only for visible
                     // attributes, so hidden attributes leave no gap. Example: with attributes A
                     // (visible), B (hidden) and C (visible), A fills Controls[0] and C fills
                     // Controls[1].
                     currentAttributeIndex = 0;
+                    int visibleAttributeIndex = 0;
 
                     for (int i = 0; i < al.Count; i++)
                     {
                         TestSonetSDHAttribute testAttribute = (TestSonetSDHAttribute)al[i];
-                        // An attribute whose slot does not hold an SDH property control is passed
-                        // over, and the slot is not used up. If there are more visible attributes
-                        // than controls, indexing past the end throws; the exception is logged and
-                        // the remaining attributes are not shown.
-                        if (Controls[currentAttributeIndex] is TestSonetSDHPropertyGridControl)
+                        // Once every row is filled, the remaining attributes are passed over; they
+                        // belong to a later page.
+                        if (currentAttributeIndex < rowCount)
                         {
-                            if (testAttribute.Visible)
+                            // Visible attributes of earlier pages are counted but take no slot.
+                            if (testAttribute.Visible && visibleAttributeIndex++ >= m_FirstVisibleIndex)
                             { //only If visible Attribute in Tree 
                                 TestSonetSDHPropertyGridControl curPropGridControl = (TestSonetSDHPropertyGridControl)(Controls[currentAttributeIndex]);
                                 curPropGridControl.BorderColor = System.Drawing.Color.Transparent;
@@ -365,9 +402,9 @@
 
         /// <summary>
         /// Puts the values of the document's current edit element back into controls that have
-        /// already been set up, without changing control types or handlers. Unlike displayProperty,
-        /// the slot counter i moves on with every attribute, visible or hidden, so the attribute at
-        /// position n is paired with Controls[n].
+        /// already been set up, without changing control types or handlers. Like displayProperty,
+        /// it pairs the slots with the visible attributes of the current page only, so each value
+        /// goes to the row that shows its attribute.
         /// </summary>
         protected void setCurrentValue(TestElement curTestElement)
         {
@@ -377,13 +414,17 @@
                 if (m_TestDocument.CurrentEditTestElement != null)
                 {
                     XmlAttributeCollection al = m_TestDocument.CurrentEditTestElement.Attributes;
-                    i = 0;
-                    for (int ai = 0; ai < al.Count; ai++, i++)
+                    int rowCount = getRowCount();
+                    // i is the slot of the latest visible attribute. It is negative for attributes
+                    // of earlier pages and reaches rowCount for those of later pages.
+                    i = -m_FirstVisibleIndex - 1;
+                    for (int ai = 0; ai < al.Count; ai++)
                     {
                         TestAttribute testAttribute = (TestAttribute)al[ai];
-                        if (Controls[i] is TestPropertyGridControl)
+                        if (testAttribute.Visible)
                         {
-                            if (testAttribute.Visible)
+                            i++;
+                            if (i >= 0 && i < rowCount)
                             { //only If visible Attribute in Tree 
                                 TestPropertyGridControl curPropGridControl = (TestPropertyGridControl)(Controls[i]);
                                 curPropGridControl.Visible = testAttribute.Visible;
@@ -516,14 +557,83 @@
         } //ComboBox_SelectionChangeCommitted
 
         /// <summary>
-        /// Returns the attribute position of the visibleIndex-th visible attribute of the current
-        /// edit element. Example: with A (visible), B (hidden) and C (visible), visibleIndex 1
-        /// passes A (count becomes 1), skips B and stops at C, returning 2. If there are fewer
-        /// visible attributes than needed, visibleIndex is returned unchanged. A current edit
-        /// element must exist; otherwise the call throws inside the caller's try block.
+        /// Shows the next page of the current edit element, or the first page after the last one.
+        /// Does nothing when all visible attributes fit into the rows.
+        /// </summary>
+        private void TitleLabel_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                TestElement curTestElement = m_TestDocument.CurrentEditTestElement;
+                if (curTestElement != null)
+                {
+                    int rowCount = getRowCount();
+                    int visibleAttributeCount = getVisibleAttributeCount(curTestElement.Attributes);
+                    if (visibleAttributeCount > rowCount)
+                    {
+                        m_FirstVisibleIndex += rowCount;
+                        if (m_FirstVisibleIndex >= visibleAttributeCount)
+                        {
+                            m_FirstVisibleIndex = 0;
+                        }
+                        displayProperty(curTestElement);
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException exc)
+            {
+                m_TestDocument.LogError(exc);
+            }
+            catch (Exception exc)
+            {
+                m_TestDocument.LogError(exc);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        } //TitleLabel_Click
+
+        /// <summary>
+        /// Returns the number of rows on a page: the SDH property controls at the start of the
+        /// view's children, up to the first child of another type.
+        /// </summary>
+        private int getRowCount()
+        {
+            int rowCount = 0;
+            while (rowCount < Controls.Count && Controls[rowCount] is TestSonetSDHPropertyGridControl)
+            {
+                rowCount++;
+            }
+            return rowCount;
+        }
+
+        private int getVisibleAttributeCount(XmlAttributeCollection al)
+        {
+            int visibleCount = 0;
+            for (int i = 0; i < al.Count; i++)
+            {
+                TestAttribute testAttribute = al[i] as TestAttribute;
+                if (testAttribute != null && testAttribute.Visible)
+                {
+                    visibleCount++;
+                }
+            }
+            return visibleCount;
+        }
+
+        /// <summary>
+        /// Returns the position of the attribute that row visibleIndex of the current page shows
+        /// for the current edit element. Example: with A (visible), B (hidden) and C (visible) on
+        /// the first page, visibleIndex 1 passes A (count becomes 1), skips B and stops at C,
+        /// returning 2. If there are fewer visible attributes than needed, the row's position
+        /// counted over all pages is returned. A current edit element must exist; otherwise the
+        /// call throws inside the caller's try block.
         /// </summary>
         private int getAttributeIndexFromVisibleIndex(int visibleIndex)
         {
+            visibleIndex += m_FirstVisibleIndex;
             XmlAttributeCollection al = m_TestDocument.CurrentEditTestElement.Attributes;
             int visibleCount = 0;
             for (int i = 0; i < al.Count; i++)
